Refreshing the rice stove upgrade button does far more work than it needs to. Once the item is unlocked, every refresh redraws the button and notifies the upgrade manager once for each tier it passes through. A fully upgraded stove is redrawn three times and reported to the manager three times, and each redraw looks up the button's components again. The refresh runs on start and after every purchase, and probably whenever the shop refreshes its items. It should redraw and notify exactly once per refresh. The final appearance, price text and saved progress must not change.

When the item is unlocked, updateStatusOfUpgrade checks three PlayerPrefs flags in turn. Each check that matches sets the tier fields: unlockedNumber, priceOfUpgrade, advantageFrom and advantageTo, effectFactor, quantityFrom and quantityTo. It then calls changeStatusOfUpgradeItem straight away. The comment above the blocks says so plainly: later matches overwrite earlier ones and the highest saved tier decides the final state. The catch is that every earlier match has already paid for a full redraw before it is overwritten.

The tier-1 block always runs. Its condition checks the "0" key, which upgradeClickedItem never writes. So any unlocked refresh starts with a redraw for tier 1. If the "1" flag is set, a second redraw follows for tier 2. If the "2" flag is set, a third follows for the completed state. Each redraw does the same work. It fetches the Image component and swaps the sprite, toggles priceInfo, finishUpgradeImage and coinsInfoText, writes the price string into coinsInfoText.text in the incomplete branch, and calls upgradeItemsManager.recommendOption(this). The completed branch also fetches the Button component to disable it.

Two concrete cases show the waste. A player who has bought tier 1 has "1" set and "2" unset. Today that refresh draws upgradeImages[0] with text "400" and notifies the manager. It then draws upgradeImages[1] with text "900" and notifies the manager again. A fully upgraded stove goes through three sprite swaps, two text writes and three recommendOption calls. The result on screen is only upgradeImages[2] with the finish image shown and the button disabled. Only the last call matters. Setting UI text and sprites marks canvas elements dirty, and the manager call probably walks its own list of items, so the extra calls cost real work.

The refresh runs from Start and again at the end of every upgradeClickedItem. The manager probably also triggers it for every item when coins or unlocks change. Multiplied across all the upgrade items in the shop, the repeated redraws are the main cost of a shop refresh.

My fix is to keep the tier blocks exactly as they are, field assignments included, and stop each block from redrawing. Each block records only that a tier matched and whether it is the completed one. After the last block, a single changeStatusOfUpgradeItem call runs with the recorded status, and only if some block matched. I keep the field assignments untouched on purpose. The tier-3 block sets only unlockedNumber and priceOfUpgrade. At tier 3, advantageFrom, advantageTo, effectFactor and the quantities still hold whatever the tier-1 and tier-2 blocks wrote. If I chose the tier first and filled only that tier's fields, those values would differ from today's, and recommendOption might read them. Leaving the assignments alone avoids that risk, and assigning a few numbers costs nothing next to a redraw.

I also considered checking the flags from the highest tier down and stopping at the first match. The code itself suggests that order. But it changes which fields get set, for the reason above. It also has to copy the odd rule that tier 1 depends on the "0" key being absent. The deferred single call gives the same saving with no change to the stored state.

The visible end state stays the same. Each call to changeStatusOfUpgradeItem sets every object it touches in both branches, except the Button, which only the completed branch disables, and coinsInfoText.text, which only the incomplete branch writes. Nothing ever re-enables the Button on the incomplete branch, so the final call alone decides what shows. Running only that call leaves the sprite, the finish image, priceInfo, coinsInfoText, isUpgradedComplete and the Button exactly as they are today. One case needs care: if the "0" key were ever 1 and neither higher flag were set, no block matched, and today nothing is redrawn. Calling only when a tier matched keeps that.

The one behavioural difference is that the manager now hears about the item once per refresh instead of up to three times. The intermediate notifications described states that were overwritten within the same method. Still, I have to check that recommendOption works from the item's current state and does not keep a record of each call. If it did, the old intermediate calls with price 400 could leave a stale recommendation, which would be a bug today rather than behaviour worth keeping.

The second part is the component lookups. The locked branch calls GetComponent<Image>(), changeStatusOfUpgradeItem calls transform.GetComponent<Image>(), and the completed branch calls GetComponent<Button>(). I keep both components in private fields and reach them through small properties that look them up on first use. I do not fill them in Awake, because the manager may call updateStatusOfUpgrade, which is public, before this object's own start-up has run. A lazy lookup is safe in any order. Unity's overloaded null check also means a destroyed component is looked up again instead of reused. The names are private and distinct so they cannot clash with anything in UpgradeItems or break outside code. The class is used generically as Item<Chinies_Rice_StoveUpgrade>(dishes), which relies only on its type, so that use is unaffected.

Some things stay as they are. upgradeClickedItem still writes the current tier's flag, adjusts TIMER_OF_COOKING_CHINIES_RICE_STOVE and TIMER_OF_BURNING_CHINIES_RICE_STOVE by the same amounts, and calls the refresh. The PlayerPrefs keys and values are unchanged, so saved progress reads the same. The comment about blocks overwriting each other needs rewording to say that the blocks now only fill in values and the button is drawn once at the end.

A test should cover four saved states: nothing bought, tier 1 bought, tiers 1 and 2 bought, and the locked case. For each, it should check the final sprite index, the price text ("400" when only the "0" default applies, "900" after tier 1), whether the finish image and Button are enabled, and that recommendOption runs exactly once per refresh while unlocked and never while locked. It should also check that a refresh after a purchase moves from "400" to "900" with a single notification.

@@ -10,6 +10,34 @@
 
 public class Chinies_Rice_StoveUpgrade : UpgradeItems
 {
+    // Components of this button, looked up once and reused by every refresh.
+    private Image cachedStoveImage;
+    private Button cachedStoveButton;
+
+    Image StoveImage
+    {
+        get
+        {
+            if (cachedStoveImage == null)
+            {
+                cachedStoveImage = GetComponent<Image>();
+            }
+            return cachedStoveImage;
+        }
+    }
+
+    Button StoveButton
+    {
+        get
+        {
+            if (cachedStoveButton == null)
+            {
+                cachedStoveButton = GetComponent<Button>();
+            }
+            return cachedStoveButton;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -25,7 +53,7 @@
             unlockLevelNumber = 21;
 
             priceInfo.SetActive(false);
-            GetComponent<Image>().sprite = boxImage;
+            StoveImage.sprite = boxImage;
             isUnlocked = false;
         }
         else
@@ -35,6 +63,11 @@
             // Blocks run top to bottom and later matches overwrite earlier ones, so the highest
             // saved tier decides the final state. The "0" key is not written by
             // upgradeClickedItem, so this block runs on each unlocked refresh.
+            // The blocks only fill in the values; the button is redrawn and the manager
+            // notified once, after the last block.
+            bool tierMatched = false;
+            bool tierCompleted = false;
+
             if (PlayerPrefs.GetInt(GameConstants.unlock_Chinies_Rice_Stoves + "0", 0) == 0)
             {
                 unlockedNumber = 1;
@@ -47,7 +80,8 @@
                 // tier 2 shows 2 to 3.
                 quantityTo = 2;
 
-                changeStatusOfUpgradeItem(false);
+                tierMatched = true;
+                tierCompleted = false;
             }
 
             if (PlayerPrefs.GetInt(GameConstants.unlock_Chinies_Rice_Stoves + "1", 0) == 1)
@@ -60,7 +94,8 @@
                 quantityFrom = 2;
                 quantityTo = 3;
 
-                changeStatusOfUpgradeItem(false);
+                tierMatched = true;
+                tierCompleted = false;
             }
 
             if (PlayerPrefs.GetInt(GameConstants.unlock_Chinies_Rice_Stoves + "2", 0) == 1)
@@ -69,7 +104,13 @@
                 // At tier 3 the button is completed and the price is hidden, so priceOfUpgrade is
                 // not shown.
                 priceOfUpgrade = 300;
-                changeStatusOfUpgradeItem(true);
+                tierMatched = true;
+                tierCompleted = true;
+            }
+
+            if (tierMatched)
+            {
+                changeStatusOfUpgradeItem(tierCompleted);
             }
         }
     }
@@ -79,14 +120,14 @@
         if (isUnlocked)
         {
             // This item only swaps its own button sprite; it sets no order sprite in ProductsGame.
-            transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
+            StoveImage.sprite = upgradeImages[unlockedNumber - 1];
 
             if (status)
             {
                 priceInfo.SetActive(false);
                 finishUpgradeImage.gameObject.SetActive(true);
                 coinsInfoText.gameObject.SetActive(false);
-                GetComponent<Button>().enabled = false;
+                StoveButton.enabled = false;
                 isUpgradedComplete = true;
             }
             else
